Cells print every count in full, digit by digit. The count text is only as wide as its cell, so a large stack or a large currency reward is hard to read and may not fit. Let a cell be set up, per prefab or instance, to shorten counts from a chosen size upward: K, M and B for thousands, millions and billions, one decimal when the leading part is a single digit, always rounded down. This should cover the stack count and the "x" total on rewards. Prices stay exact, and cells without the setting must look as they do today.

The count reaches the screen by two routes. resetTotal ends by writing total.ToString() into the "total" text, and the REWARDS case builds its own string with string.Format("x{0}", ...) from either a Currency or a Goods total. Both print every digit. A stack of 12500 reads "12500" and a reward of 2500000 reads "x2500000".

That matters because of the room available. The summary on resetTotal says the text is as wide as the cell and 30 tall, so its width is fixed by the slot and not by the number. A long number will probably wrap or be cut, depending on the text settings, and even when it fits it is slow to read in a grid. Currency rewards are the likeliest to grow long.

I considered shrinking the font or letting the text overflow. A smaller font makes the number harder to read, which is half the complaint, and overflow would run across the neighbouring slot. Capping the number at something like "99+" throws away the magnitude, which is what a player wants to know about a big stack. A shortened form with a unit keeps the magnitude and has a predictable width: up to the billions it is at most four characters, as in "9.9K" or "999M".

It has to be optional, because an exact count is a reasonable thing to want and existing cells must not change. The class already exposes type as a public field that a prefab can set, so I put shortenFrom beside it as another public int with a default of 0, meaning off. PageGridView and KnapsackScene load their cells from the prefab path that cellResouce gives, so a value saved on a prefab reaches every cell made from it without any caller passing something new. Prefabs that have never stored the field get 0 from the initialiser and keep printing all digits.

Both routes should share one formatter, otherwise a stack and a reward of the same size could read differently. I add countText as a static method that takes the number and the threshold and returns the bare text. The rewards branch keeps its "x{0}" format and only wraps the number, so the prefix stays where it is. Static also means the rules can be checked without building a GameObject with its children. The black-market price tag is not a count, and a rounded price would mislead a buyer, so it does not go through this method, and the class comment says so.

The number parameter is long, not int. resetTotal takes an int, which widens silently. I expect the Currency total to be an integer type as well, but whether it is int or long still has to be checked in that class, and a long parameter accepts either one. For the same value, long and int give the same plain digits, so the switched-off path produces the text it produces now.

Rounding goes down, in integer arithmetic. Rounding to nearest would turn 999999 into "1000K", which is both wide and in the wrong unit, and it would show 1999999 as "2M", promising more than the player holds. Rounding down gives "999K" and "1.9M". Integer division and remainder also avoid floating-point formatting, whose decimal separator depends on the machine's culture. The tenth appears only when the whole part is below ten and the tenth is not zero, so 1000 is "1K", not "1.0K", and 12500 is "12K".

With shortenFrom at 10000, a stack of 12500 goes from "12500" to "12K", and a currency reward of 2500000 goes from "x2500000" to "x2.5M". A stack of 9999 in the same cell still reads "9999", because the threshold itself is the first value to be shortened. With shortenFrom at 0, those same inputs give "12500" and "x2500000", exactly as now.

A few edges follow from the guard at the top. A threshold of zero or less turns shortening off, so a stray negative in the inspector is harmless. A threshold under 1000 cannot produce a fraction of a thousand, because anything below 1000 is returned in full whatever the setting. Negative numbers fall under any positive threshold and print as they are. Changing the field on a live cell does not rewrite text already on screen; the new form appears the next time the count is written, which is enough for a value meant to be set on the prefab.

A test should pin the boundaries of countText: 9999 and 10000 against a threshold of 10000, then 1000, 1050 and 1500 against 1000, giving "1K", "1K" and "1.5K". It should also cover 999999 and 1000000 for the change of unit, the largest int giving "2.1B", and a threshold of 0 returning all digits. One more check on a REWARDS cell should confirm that the "x" still leads the shortened number for both a Currency and a Goods.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot holding a Thing, with extras shaped by TYPE: a count for knapsack and warehouse,
- * a price tag for black-market goods and an "x" total for rewards. Awake caches the icon and
+ * a price tag for black-market goods and an "x" total for rewards. The counts, but never the
+ * price, can be shortened from shortenFrom on, so 12500 reads 12K. Awake caches the icon and
  * background children; refresh or resetThing fill the slot and route to resetInfoByType, and clear
  * empties it and undoes any drag. dragout and dragBack fade the slot, float a cloned icon over it
  * and restore the sibling index saved in Awake. cellResouce gives the prefab path for each TYPE.
@@ -19,6 +20,11 @@
 		REWARDS
 	}
 	public TYPE type = TYPE.KNAPSACK;
+	/// <summary>
+	/// Counts of this size or more are shown shortened, e.g. 12K; 0 or less always shows every
+	/// digit. Takes effect the next time the count is written.
+	/// </summary>
+	public int shortenFrom = 0;
 	private GameObject icon;
 	private GameObject iconBackground;
 	[HideInInspector]
@@ -67,7 +73,8 @@
 
 	/// <summary>
 	/// Creates the "total" text once and reuses it later; it is as wide as the cell, 30 tall, and
-	/// sits on the bottom edge: height 100 with scaler 1 gives y -50.
+	/// sits on the bottom edge: height 100 with scaler 1 gives y -50. The number is written as
+	/// countText gives it for this cell's shortenFrom.
 	/// </summary>
 	public void resetTotal(int total)
 	{
@@ -94,7 +101,42 @@
 			totalNode.transform.localPosition = new Vector3(0, -1 * size.y * 0.5f / Director.Instance.scaler, 0);
 		}
 
-		totalNode.GetComponent<Text>().text = total.ToString();
+		totalNode.GetComponent<Text>().text = countText(total, shortenFrom);
+	}
+
+	/// <summary>
+	/// The text for a count. From the threshold on it uses K, M or B and always rounds down, so a
+	/// cell never promises more than it holds: 1500 gives "1.5K", 12500 "12K" and 999999 "999K".
+	/// Counts below 1000 and thresholds of 0 or less keep every digit.
+	/// </summary>
+	public static string countText(long count, int threshold)
+	{
+		if (threshold <= 0 || count < threshold || count < 1000)
+		{
+			return count.ToString();
+		}
+
+		long unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		long whole = count / unit;
+		long tenth = count % unit * 10 / unit;
+		// One decimal only while the leading part is a single digit, and never ".0".
+		if (whole >= 10 || tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
 	}
 
 	/// <summary>
@@ -227,11 +269,11 @@
 				string text = "";
 				if (thing is Currency)
 				{
-					text = string.Format("x{0}", (thing as Currency).total);
+					text = string.Format("x{0}", countText((thing as Currency).total, shortenFrom));
 				}
 				else
 				{
-					text = string.Format("x{0}", (thing as Goods).total);
+					text = string.Format("x{0}", countText((thing as Goods).total, shortenFrom));
 				}
 				
 				gameObject.transform.FindChild("total").gameObject.GetComponent<Text>().text = text;
